The tests share static state, and `Load` is meant to reset it, but it only releases Space. A test that ends with an arrow key held leaves it down for the next test. Job04 ends holding LeftArrow, and Job08, Job09 and Job20 end holding RightArrow. The next scene then starts with the player walking, and xUnit runs the tests in no fixed order.

`Load` also does not undo a paused time scale. If a pause test fails midway, time stays stopped and every later test fails with it. The handler Job01 adds to `Application.quitting` is never removed either.

Each test should start clean, whatever ran before it. New cases should prove this.

`Load` is the single entry point for every test. Its summary says static state outlives scenes and tests, so it is reset there. The body resets three things. It zeroes the player's statics, `Player.horizontalMove` and `Player.IsFly`. It calls `Input.SetKey(KeyCode.Space, false)`. Then it clears the prefs, loads the scene and runs `wait 0`. Space is the only key it releases, but the tests press four keys: Space, LeftArrow, RightArrow and UpArrow.

Several tests end with a key still down. Job04 finishes on `down LeftArrow`, and Job05 finishes with Space and UpArrow held. Job08, Job09 and Job20 all end during `down RightArrow`, and Job11 presses RightArrow while paused and never lets go. The input fake probably holds a key until told otherwise. So after any of these, the next `Load` starts a fresh scene with an arrow key held. Zeroing `horizontalMove` only helps until the player's next update, which probably reads the keys again.

Take Job04 followed by Job05. Job05 loads scene 1, flies, falls, and expects `Player (1.00, 0.50)` after the fall. With LeftArrow still down from Job04, the player probably walks left the whole time, so that check fails for a reason that has nothing to do with flying.

xUnit does not promise any order between test methods. Whether a test passes therefore depends on which test happened to run before it. That is the worst kind of flakiness for a suite like this.

Time has the same problem. Job11 clicks Pause, which sets `Time.timeScale` to 0, and only at the end asserts that Back brings it back to 1. If any assert between those points fails, the test stops while paused. `SceneManager.LoadScene` probably leaves the time scale alone. Every later `Load` would then run frames of zero length.

For example, Job16 is `Load(1, "wait .25")`. It expects the saw near 15 after starting from 14.5 at speed 2. With the scale stuck at 0, the saw stays at 14.5 and the test fails. With the scale reset to 1 inside `Load`, the saw covers 0.5 in 0.25 s and reads 15 as expected.

Job01 leaves one more piece of static state behind. It subscribes a lambda to `Application.quitting` and never removes it. The lambda is harmless today, but it is exactly the state the summary on `Load` worries about, and it survives even when Job01's own asserts fail. I will keep the handler in a local `Action` and remove it in a `finally`, so it is detached on both the passing and the failing path. The asserts inside stay exactly as they are.

I could instead make each test release its own keys at its end. That spreads the rule across twenty tests, and it still does nothing when an assert throws before the release, which is exactly when leaks hurt. Another option is an xUnit fixture or `IDisposable` on the class that undoes state after each test. That also works, but `Load` is already the documented reset point, and every test goes through it first. Putting the reset there also covers a previous test that crashed.

So I will add a single field listing every key the tests press, next to the other small helpers at the top. `Load` will release each key in that list and set `Time.timeScale` to 1, and its summary will name what it now resets. A test that later presses a new key needs only to add it to that list. Nothing that currently passes changes meaning. Releasing keys and resuming time at load only removes influence from earlier tests, and each test presses its own keys after `Load` releases them.

Job11 should also pin down the premise that the new time test relies on. Right after `click Pause`, I will assert that `Time.timeScale` is 0, matching its existing comment about frames of zero length. This sharpens the test without loosening anything.

Two new cases pin the fix. Job21 loads scene 1 and presses LeftArrow, RightArrow, UpArrow and Space, then waits. It then loads again with `wait .5` and expects `Player (1.00, 0.50)` with the animator's `Fly` false. Under the present `Load`, the arrow keys survive the reload and the player would probably have moved or lifted off, since Job04 shows 0.5 s of walking covers 2.6 units. Under the new `Load`, all four keys are released and the player stands at its start. Job22 loads, clicks Pause, and asserts the scale is 0. It then loads again with `wait .25` and checks that the scale is 1 and the saw is at 15 within 0.05, the same figures Job16 uses.

Some edge cases remain. `GameManager` may already set the time scale on start. In that case the new line in `Load` is redundant but harmless, and Job22 still passes. `Player.PowerTime` is left alone, because Job10 shows a restarted level reads `P:5.00`, so the player probably restores power itself. `GameManager.instance` is left alone too, because Job10 shows a new scene replaces it. The `Action` type resolves the same way the unqualified `Console` and `StringWriter` already do in this file. Collection expressions are already used in `Load`, so the key list can use one too.

@@ -13,6 +13,10 @@
     static GameObject Go(string name) => GameObject.Find(name);
     static T Get<T>(string name) => Go(name).GetComponent<T>();
 
+    // Every key the tests press. Load releases them all, as a key left down by one test would
+    // otherwise drive the player in the next.
+    static readonly KeyCode[] Keys = [KeyCode.Space, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow];
+
     // what the game wrote, then what is seen after the last command
     static string Do(params string[] commands)
     {
@@ -23,13 +27,15 @@
     }
 
     /// <summary>
-    /// Static state outlives scenes and tests, so it is reset here. The load happens in the first
-    /// frame, which wait 0 runs.
+    /// Static state outlives scenes and tests, so it is reset here: the player's statics, every key
+    /// a test may have left down, the time scale a paused test may have left at 0, and the prefs.
+    /// The load happens in the first frame, which wait 0 runs.
     /// </summary>
     static string Load(int scene, params string[] commands)
     {
         (Player.horizontalMove, Player.IsFly) = (0, false);
-        Input.SetKey(KeyCode.Space, false);
+        foreach (var key in Keys) Input.SetKey(key, false);
+        Time.timeScale = 1;
         PlayerPrefs.DeleteAll();
         SceneManager.LoadScene(scene);
         return Do(["wait 0", .. commands]);
@@ -41,12 +47,21 @@
     public void Job01_StartMenu()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
-        // The leading space checks that commands are trimmed.
-        Load(0, " click Levels");
-        Assert.True(Go("LevelPanel") && !Go("StartPanel"));
-        Do("click Back", "click Quit");
-        Assert.True(Go("StartPanel") && !Go("LevelPanel") && quit);
+        // The handler is static state too, so it is removed even when an assert fails.
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            // The leading space checks that commands are trimmed.
+            Load(0, " click Levels");
+            Assert.True(Go("LevelPanel") && !Go("StartPanel"));
+            Do("click Back", "click Quit");
+            Assert.True(Go("StartPanel") && !Go("LevelPanel") && quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
@@ -164,6 +179,7 @@
         // While paused, timeScale 0 gives frames of zero length, so neither the player nor the saw
         // moves.
         Load(1, "click Pause");
+        Assert.Equal(0, Time.timeScale);
         var saw = Go("MovingSaw").transform.position;
         Assert.Contains("Player (1.00, 0.50) | Level:1 | P:5.00", Do("down Space", "down RightArrow", "wait .5"));
         Assert.True(Go("PausePanel") && saw == Go("MovingSaw").transform.position);
@@ -281,4 +297,26 @@
         // Walking into the block again with alpha .9 leaves the first wall at .3.
         Assert.Equal(.3f, block.target[0].GetComponent<SpriteRenderer>().color.a);
     }
+
+    [Fact]
+    public void Job21_LoadReleasesKeys()
+    {
+        // Every key is left down, as Job04, Job05 and Job20 leave theirs. After the next load the
+        // player stands still at its start instead of walking or flying off.
+        Load(1, "down LeftArrow", "down RightArrow", "down UpArrow", "down Space", "wait .2");
+        Assert.Contains("Player (1.00, 0.50)", Load(1, "wait .5"));
+        Assert.False(Get<Animator>("Player").GetBool("Fly"));
+    }
+
+    [Fact]
+    public void Job22_LoadResumesTime()
+    {
+        // A test that ends while paused leaves timeScale at 0, since it is static. Loading starts
+        // time again, so the saw covers its .5 in .25 s as in Job16.
+        Load(1, "click Pause");
+        Assert.Equal(0, Time.timeScale);
+        Load(1, "wait .25");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(15, Go("MovingSaw").transform.position.x, .05f);
+    }
 }
